A traveller that reverses at the end of its rail chain turns around on the very next update, so a lift, shuttle or patrolling cart cannot pause at a stop before heading back. Designers also get no callback when the traveller reaches an end or sets off again, apart from _onStop when it halts for good. Please add an optional dwell time, set separately for the pos 0 end and the pos 1 end, plus events for arriving at an end and for leaving it. Travellers with no dwell configured must move exactly as they do today.

Today the end-of-chain handling in UpdateObject is the else branch after RailPiece.UpdateOnRail returns false. With _reverseOnEnd set, it puts rail back to lastRail, pins pos to 0 or 1 depending on the sign of speed, and negates speed. The comment there says movement resumes on the next update, and that is exactly what happens: on the following frame the rail is still non-null, so UpdateOnRail runs again from the pinned pos with the flipped speed. Nothing in the class can hold the object at an end, and nothing tells the scene that an end was reached. The only event tied to the chain's ends is _onStop, and that fires only when _reverseOnEnd is off or an obstacle is hit, because both paths go through Stop, which also clears the rail.

This matters for the most common use of a back-and-forth rail. A platform that shuttles between two points nearly always needs to sit at each stop for a moment, and the two ends often need different waits. The workaround today is to hang _namedEvents on the last rail pieces and have them toggle the component. But disabling and re-enabling runs OnEnable, which resets pos to 0, speed to _speed and drops the rail. A traveller re-enabled at the far end would therefore start at the wrong end, so that workaround does not really work.

I want two serialized wait times, _startWait for the pos 0 end and _endWait for the pos 1 end, and two events, _onReachEnd and _onLeaveEnd. I will place the wait fields next to _reverseOnEnd and the events next to _onStop, all defaulting to 0 and null. The rail tests build travellers through Add<RailTraveller> with named fields such as _speed, _reverseOnEnd and _traceLayer. Their existing setups never touch the new fields, so they keep today's defaults.

The dwell state is two private fields, waitTimer and waiting. I considered using only waitTimer and treating anything above zero as a pending wait. But then _onLeaveEnd could not fire exactly once when a dwell of zero or a negative dwell ends, and I want the leave event to pair reliably with every reversal. A small helper, BeginWait, sets both fields. A second helper, UpdateWait, subtracts Time.deltaTime, returns true while the timer is still above zero, and on the frame it runs out clears waiting and invokes _onLeaveEnd.

UpdateWait runs at the top of the rail != null branch, before UpdateOnRail is called. That placement is deliberate. While the traveller dwells, pos and rail are not touched at all, so no crossed rail events can fire and no obstacle cast runs against a position the object is not moving to. When the timer runs out, UpdateWait returns false in the same update and the normal movement code runs on that frame. I chose this over returning and resuming one frame later, because it keeps the zero-wait case identical to today.

To check that, consider a traveller with no dwell. On the reversal frame the else branch pins pos and flips speed, and BeginWait sets waitTimer to 0 and waiting to true. On the next frame UpdateWait computes 0 minus Time.deltaTime. The check is a strict greater-than, so even a paused frame with a delta of zero falls through. Waiting is cleared and movement proceeds in that same frame, from the same pos and with the same speed as the present lines would use. The only observable addition is that _onReachEnd and _onLeaveEnd fire, and both are null unless someone assigns them.

For a worked example, take _speed 1, _endWait 2 and a steady 0.5 second frame time. Under the present lines, the frame where the traveller runs off the far end sets pos to 1 and speed to -1, and the next frame already asks UpdateOnRail to go from 1 to 0.5. Under the new lines, that first frame drops waitTimer to 1.5 and returns, and the following two frames leave it at 1.0 and then 0.5. On the fourth frame it reaches 0, which is not above zero, so _onLeaveEnd fires and UpdateOnRail is asked to go from 1 to 0.5. The object sits still for four updates, which is the two seconds requested. Running off the pos 0 end the same way uses _startWait instead.

In the reversing branch the end is chosen by the same speed-sign test the code already uses. Speed below zero means it ran off the start, pos becomes 0 and _startWait applies; otherwise pos becomes 1 and _endWait applies. _onReachEnd is invoked after rail, pos and speed have all been updated, so a listener sees the traveller already pinned and facing its new direction of travel. In the branch that does not reverse, _onReachEnd fires first and then Stop runs, which invokes _onStop. A listener therefore always gets "reached the end" before "stopped", and _onStop keeps firing on that path exactly as it does today.

The comment in the else branch becomes false once this lands, so I will reword it. Movement now resumes once the dwell for that end has run out, which with no dwell is the next update. The header comment also describes the end-of-chain behaviour, so it has to mention the dwell, both events and that OnEnable clears any pending dwell. The comment about rotation stays true. The flip still follows the sign of speed, and rotation is only written when the object moves, so a dwelling traveller keeps its arrival orientation until it sets off. Turning it at the moment of reversal would change the look of existing zero-wait travellers by a frame, so I leave that alone.

OnEnable must reset waitTimer to 0 and waiting to false. Otherwise a traveller disabled during a dwell would come back, attach to a rail and then sit out the leftover time, or fire a stray _onLeaveEnd at pos 0. Stop does not need to touch the flags. It is reached either from the movement path, which only runs once waiting is already false, or from the non-reversing end, which never starts a dwell. Both paths clear the rail, and the next OnEnable clears the flags anyway.

A negative wait value is simply treated as no wait, because the strict comparison lets it fall straight through. I would rather accept that quietly than add validation that does not fit the rest of the fields, none of which are checked. The obstacle cast is unaffected during a dwell because it only runs after a successful UpdateOnRail. An obstacle that appears beside a waiting traveller is only noticed once it tries to move, and then it stops as it would today.

Tests should pin down a few things. With both waits at zero, a reversing cart's positions frame by frame must match the current behaviour. With _endWait set, the cart must stay at the far end for the configured time and then start back. The two ends must use their own values. _onReachEnd must fire once per arrival and before _onStop when _reverseOnEnd is off. _onLeaveEnd must fire once per departure. Re-enabling mid-dwell must not leave a pending wait behind.

@@ -2,21 +2,28 @@
  * Moves the object along a chain of RailPiece objects, first attaching to a rail found at its own
  * position. Progress is the parameter pos, advanced each update by speed times frame time through
  * RailPiece.UpdateOnRail. The same call forwards crossed rail events to the matching _namedEvents.
- * At the end of the chain the traveller reverses or stops. An optional box cast between the old
+ * At the end of the chain the traveller reverses or stops, invoking _onReachEnd either way. When
+ * it reverses it can dwell at that end for _startWait (pos 0) or _endWait (pos 1) seconds before
+ * moving again, and it invokes _onLeaveEnd as it sets off. An optional box cast between the old
  * and new positions can also stop it, which clears the rail and invokes _onStop. OnEnable resets
- * it to _speed at pos 0.
+ * it to _speed at pos 0 with no dwell pending.
  */
 using UnityEngine;
 
 public class RailTraveller : UpdateBehaviour, RailPiece.IEventListener, IBaseUpdateable, IUpdatable {
 	[SerializeField] private float _speed = 0;
 	[SerializeField] private bool _reverseOnEnd = true;
+	// Seconds to stay at pos 0 or pos 1 after reversing there. Zero or less moves on at once.
+	[SerializeField] private float _startWait = 0;
+	[SerializeField] private float _endWait = 0;
 	[SerializeField] private bool _rotate = true;
 	[SerializeField] private bool _rotateToDir = true;
 	[SerializeField] private bool _stopOnObstacle = true;
 	[SerializeField] private LayerMask _traceLayer = new LayerMask();
 	[SerializeField] private Vector3 _traceSize = Vector3.one;
 	[SerializeField] private BetterEvent _onStop = null;
+	[SerializeField] private BetterEvent _onReachEnd = null;
+	[SerializeField] private BetterEvent _onLeaveEnd = null;
 	[SerializeField] private NamedEvent[] _namedEvents = null;
 
 	private bool triedGettingRail;
@@ -25,8 +32,18 @@
 	private float pos;
 	private float speed;
 
+	// Pending dwell after a reversal. waiting stays set until the time runs out, so
+	// _onLeaveEnd fires once per reversal even when the dwell is zero.
+	private bool waiting;
+	private float waitTimer;
+
 	void IUpdatable.UpdateObject() {
 		if( rail != null ) {
+			// A dwell keeps the object at the end it reversed at, without touching pos or rail,
+			// so no rail events fire and no obstacle cast runs while it waits.
+			if( UpdateWait() )
+				return;
+
 			Vector3 nextP, nextD;
 			var lastRail = rail;
 			// The call may swap rail for a neighbour and writes the new pos. lastRail keeps the
@@ -54,16 +71,27 @@
 				}
 			} else {
 				// Pins pos to the end it ran off (0 when moving backward, 1 when forward) and
-				// flips speed. Movement resumes on the next update.
+				// flips speed. Movement resumes once the dwell for that end (_startWait at 0,
+				// _endWait at 1) has run out, which with no dwell is the next update.
 				if( _reverseOnEnd ) {
 					rail = lastRail;
-					if( speed < 0 )
+					if( speed < 0 ) {
 						pos = 0;
-					else
+						BeginWait( _startWait );
+					} else {
 						pos = 1;
+						BeginWait( _endWait );
+					}
 					
 					speed *= -1;
+
+					// Fired after pinning and flipping, so listeners see the new direction.
+					if( _onReachEnd != null )
+						_onReachEnd.Invoke();
 				} else {
+					// Reaching the end is reported before the stop itself.
+					if( _onReachEnd != null )
+						_onReachEnd.Invoke();
 					Stop();
 				}
 			}
@@ -89,6 +117,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the traveller at the end it just reversed at for the given number of seconds.
+	/// A time of zero or less still lets it move on the very next update.
+	/// </summary>
+	void BeginWait( float seconds ) {
+		waitTimer = seconds;
+		waiting = true;
+	}
+
+	/// <summary>
+	/// Counts down a pending dwell and returns true while the traveller should stay put. When the
+	/// time runs out it invokes _onLeaveEnd once and lets movement continue in the same update.
+	/// </summary>
+	bool UpdateWait() {
+		if( !waiting )
+			return false;
+
+		waitTimer -= Time.deltaTime;
+		if( waitTimer > 0 )
+			return true;
+
+		waiting = false;
+		if( _onLeaveEnd != null )
+			_onLeaveEnd.Invoke();
+		return false;
+	}
+
 	void Stop() {
 		rail = null;
 		if( _onStop != null )
@@ -101,6 +156,8 @@
 		pos = 0;
 		rail = null;
 		speed = _speed;
+		waiting = false;
+		waitTimer = 0;
 	}
 
 	[System.Serializable]
